User presets can be lost in bulk. If one preset in user_presets.json is damaged, or the file was cut short, the whole list comes up empty, and the next save leaves only the new preset in the file. The same happens when the file merely cannot be opened at that moment. Presets that are still readable should be listed and survive later saves and deletes. Saving or deleting while the existing file cannot be opened should fail with an error, not replace it. An interrupted save must not leave a half-written preset file.

The store treats its file as all or nothing. LoadAll reads the text and deserializes it as one List<UserRackPreset>, and a bare catch turns any failure into an empty list after trying to copy the file to .bak. For a pure listing that is merely disappointing. It becomes destructive because SavePreset starts from the same LoadAll result, and the comment above the try says so outright: a later save rewrites the file with just the new preset.

Two quite different failures end up in that one catch. One is content that does not deserialize, where the text is in hand and most of it is probably fine. The other is File.ReadAllText itself throwing, for example because another process holds the file for a moment. In the second case nothing is wrong with the presets at all, yet the caller is told there are none, and the backup copy probably fails for the same reason the read did.

There is also a way for the store to damage its own file. Persist calls File.WriteAllText directly on _filePath, which truncates the existing file before the new text is in place. If the process dies or the disk fills partway through, what remains is the start of an array with no end. The next load cannot parse that, so the two weaknesses feed each other.

Take a file cut off in its second entry, reduced here to names: [{"Name":"Rock"},{"Name":"Po. Today the deserializer throws, LoadAll returns an empty list, and saving "Jazz" writes a file holding only Jazz. Rock now exists only in .bak, provided that copy succeeded. What I want is for LoadAll to return Rock, and for saving Jazz to give Jazz followed by Rock, with the broken text still in .bak.

The second example is a well-formed array of three presets whose middle one has a CreatedUtc of "yesterday". The syntax is fine, but that value does not convert to a DateTime, so the present lines discard all three. Under the new lines the first and third come back and only the middle one is left out. A value written by a build with different settings could probably cause the same thing, so this is not only about disk faults.

I keep the whole-list deserialization as the first attempt, because it is what every healthy file goes through and its results should not shift. Only when it throws do I walk the array one entry at a time. Utf8JsonReader suits this better than parsing the text into a JsonDocument, since a document needs valid syntax to the very end and would give nothing for the truncated file. With the reader, each complete entry is parsed by JsonDocument.ParseValue and converted separately, so one loop covers both examples.

The walk has a limit. Where the syntax itself breaks, the reader throws and I stop, keeping what was collected so far. Entries behind a break are not recovered, because guessing where the next object starts risks inventing presets out of nested fragments. They remain in the .bak copy. An entry that is sound JSON but fails conversion is simply skipped, as is a null entry, and an empty file or one whose root is not an array gives an empty list as it does now.

The reader has to accept the same dialect as the serializer. If StudioMasterJson.Options permits comments or trailing commas, a strict reader would stop early at something the normal path tolerates. I therefore take AllowTrailingCommas and the comment handling from those options instead of assuming defaults. Each entry is also deserialized with the same options, so property naming and converters agree with the first attempt.

For the file that cannot be opened, I separate reading from listing. A private ReadPresets lets the read exception through, and LoadAll wraps it and still returns an empty list, so code that only displays presets keeps a method that does not throw. SavePreset and DeletePreset call ReadPresets directly and therefore fail. That is a visible change, but both already reach a file write that can throw, so callers should have met I/O exceptions here before. How they present one to the user still has to be checked.

Making DeletePreset fail as well deserves a word. Deleting from an empty list writes nothing, so it loses no data today. It does return false, though, which by the comment in that method means the id is unknown. Giving that answer about a file nobody managed to read is misleading, and having the two modifying operations agree is easier to reason about than one that throws and one that shrugs.

For writing, I put the full text in a sibling file with a .tmp suffix, flush it to disk, and then move it over _filePath with overwrite. The sibling lives in the same directory, so the move is normally a rename and not a copy, and until it happens the old file is intact. If anything throws, I try to remove the temporary file and rethrow the original exception. A crash can leave a stray .tmp behind, which is harmless because the next save creates it afresh.

The replacement also makes the refusal to save on a failed read more important. On some platforms a rename needs rights on the directory only, so it could succeed over a file that could not be opened for reading. With the old load-then-overwrite logic, that would wipe presets even more easily than WriteAllText does. The two parts belong together for that reason. The stored format stays the same: the same serialized JSON string, encoded as UTF-8 without a byte order mark.

I considered restoring from .bak automatically and decided against it. That copy is taken from the damaged file, so it holds the same broken text and not an earlier good state. I leave it as the place to rescue by hand whatever the walk has to skip. The copy remains best effort as it is now, so if it fails while the main file is damaged, a following save still proceeds with the readable presets and the skipped entry is gone.

Tests can use customDirectory to work in a scratch folder. They should pin the two examples above, including the order after a save and the untouched text in .bak. Another should hold the file open with FileShare.None on Windows and check that LoadAll returns an empty list, that SavePreset and DeletePreset throw, and that the content is unchanged once the handle is released. A last one should confirm that an ordinary save leaves no .tmp file and reloads to the same presets.

@@ -1,8 +1,10 @@
 /*
  * Keeps user rack presets as one JSON array in user_presets.json. Every save or delete loads the
- * whole list, changes it in memory and rewrites the file. The default folder resolved here is also
- * used by the preferences store.
+ * whole list, changes it in memory and replaces the file in one step. Presets that can still be
+ * read from a damaged file are kept. The default folder resolved here is also used by the
+ * preferences store.
  */
+using System.Text;
 using System.Text.Json;
 
 using StudioMaster.Core.Abstractions;
@@ -59,25 +61,86 @@
         return Path.Combine(appData, "StudioMaster");
     }
 
+    /// <summary>
+    /// Lists the stored presets without throwing: a file that cannot be opened is listed as empty,
+    /// and a damaged one yields the presets that can still be read from it.
+    /// </summary>
     public List<UserRackPreset> LoadAll()
     {
+        try
+        {
+            return ReadPresets();
+        }
+        catch
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="LoadAll"/>, but lets the exception through when the file cannot be opened,
+    /// so that a save or delete never replaces presets it has not seen.
+    /// </summary>
+    private List<UserRackPreset> ReadPresets()
+    {
         if (!File.Exists(_filePath))
         {
             return [];
         }
 
-        // A missing or unreadable file yields an empty list, so a later SavePreset rewrites the
-        // file with just the new preset; an unreadable one is first copied to .bak.
-        try
-        {
-            var json = File.ReadAllText(_filePath);
+        var json = File.ReadAllText(_filePath);
+        try
+        {
             return JsonSerializer.Deserialize<List<UserRackPreset>>(json, StudioMasterJson.Options) ?? [];
         }
         catch
         {
+            // The next save drops whatever cannot be salvaged, so the damaged file is kept as .bak.
             try { File.Copy(_filePath, _filePath + ".bak", overwrite: true); } catch { }
-            return [];
-        }
+            return SalvagePresets(json);
+        }
+    }
+
+    /// <summary>
+    /// Reads the array entry by entry, skipping entries that do not convert to a preset and
+    /// stopping where the JSON itself is broken or cut off.
+    /// </summary>
+    private static List<UserRackPreset> SalvagePresets(string json)
+    {
+        var presets = new List<UserRackPreset>();
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json), new JsonReaderOptions
+        {
+            AllowTrailingCommas = StudioMasterJson.Options.AllowTrailingCommas,
+            CommentHandling = StudioMasterJson.Options.ReadCommentHandling,
+        });
+
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
+            {
+                return presets;
+            }
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                using var entry = JsonDocument.ParseValue(ref reader);
+                if (ReadEntry(entry.RootElement) is { } preset)
+                {
+                    presets.Add(preset);
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Nothing after the break can be trusted; the entries before it are complete.
+        }
+
+        return presets;
+    }
+
+    private static UserRackPreset? ReadEntry(JsonElement entry)
+    {
+        try { return entry.Deserialize<UserRackPreset>(StudioMasterJson.Options); } catch { return null; }
     }
 
     public UserRackPreset SavePreset(
@@ -90,7 +153,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         ArgumentNullException.ThrowIfNull(parameters);
 
-        var presets = LoadAll();
+        var presets = ReadPresets();
         var cleanName = name.Trim();
         // Names are trimmed and matched ignoring case, so saving "  Rock " replaces an existing
         // "rock". The newest preset goes first with a fresh Id.
@@ -115,7 +178,7 @@
 
     public bool DeletePreset(string id)
     {
-        var presets = LoadAll();
+        var presets = ReadPresets();
         // Ids match ignoring case. The file is written only when something was removed, so an
         // unknown id returns false and leaves the file untouched.
         var removed = presets.RemoveAll(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
@@ -136,6 +199,23 @@
         }
 
         var json = JsonSerializer.Serialize(presets, StudioMasterJson.Options);
-        File.WriteAllText(_filePath, json);
+
+        // The text goes to a sibling file first, so an interrupted write leaves the old file whole.
+        var tempPath = _filePath + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(json));
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tempPath); } catch { }
+            throw;
+        }
     }
 }
